Changing an AMC's endpoint through UpdateAsync looks the AMC up and validates it under the lock, then lets go of the lock. It then calls RemoveAsync, which takes the lock again and repeats the lookup and the "AMC not known" failure. The removal should happen in the same locked step as the validation, with one shared teardown path.

Today UpdateAsync takes _mutex, finds the Lazy<AmcContext> for the id and rejects an endpoint that belongs to another AMC, then releases the lock. Only afterwards does it compare the new endpoint with ctx.Value.Endpoint. If they differ, it calls RemoveAsync. That method acquires _mutex a second time, repeats the TryGetValue on _contexts and reports a miss as false, so UpdateAsync needs its own second "AMC not known" throw. The only way that throw can fire is if something, such as the stale callback, removed the AMC in the gap between the two lock holds. So it is both duplicated and a symptom of the split.

I want the teardown in RemoveAsync (log, drop the DnsEndPoint mapping taken from the stored context, dispose, remove from _contexts) to live in a private helper that assumes the caller already holds _mutex. RemoveAsync keeps its own lookup and returns the helper's result, so its contract and log text stay the same. UpdateAsync already holds the lock and has the context in hand. It records whether the endpoint changed and calls the helper right there, which removes the redundant lookup and the second throw. I do not fold AddAsync into the same lock hold. It keeps its own duplicate checks and logging, and calling it afterwards is unchanged. Merging it as well would mean extracting a second core method for little gain.

Take id "a" stored at host:3000 and updated to host:4000. Today this gives validate under lock, unlock, compare, lock, lookup "a", remove, unlock, then AddAsync and InitializeAmcAsync. Afterwards it gives validate, compare and remove under one lock hold, then AddAsync and InitializeAmcAsync. With an unchanged endpoint, both versions only call ApplyConfigurationAsync on the existing context. The one visible difference is that the "AMC not known" ArgumentException can no longer be raised after validation has passed. Also, ctx.Value is now first read inside the lock.

A test should pin down a few things. A port change yields a fresh context, with TryResolveAsync returning null for the old DnsEndPoint and the id for the new one. The same endpoint keeps the same context instance. RemoveAsync on an unknown id still returns false.

@@ -112,6 +112,7 @@
             if (config == null) throw new ArgumentNullException(nameof(config));
 
             Lazy<AmcContext> ctx;
+            bool endpointChanged;
             using (await _mutex.LockAsync().ConfigureAwait(false))
             {
                 if (!_contexts.TryGetValue(endpoint.Id, out ctx))
@@ -126,21 +127,20 @@
                     throw new ArgumentException("Another AMC (" + otherId + ") is already registered with the given endpoint",
                         nameof(endpoint));
                 }
-            }
-
-
-            // Example: the same id with a new port differs from the stored endpoint, so the old
-            // context is disposed and a fresh one is added and initialized; the same endpoint only
-            // reapplies the configuration, which reconnects just when the communication key
-            // changed.
-            if (!Equals(endpoint, ctx.Value.Endpoint))
-            {
-                var removed = await RemoveAsync(endpoint.Id).ConfigureAwait(false);
-                if (!removed)
-                {
-                    throw new ArgumentException("AMC not known", nameof(endpoint));
-                }
-
+
+                // Example: the same id with a new port differs from the stored endpoint, so the old
+                // context is disposed under this same lock and a fresh one is added and initialized;
+                // the same endpoint only reapplies the configuration, which reconnects just when the
+                // communication key changed.
+                endpointChanged = !Equals(endpoint, ctx.Value.Endpoint);
+                if (endpointChanged)
+                {
+                    RemoveCore(endpoint.Id, ctx.Value);
+                }
+            }
+
+            if (endpointChanged)
+            {
                 await AddAsync(endpoint, config).ConfigureAwait(false);
                 await InitializeAmcAsync(endpoint).ConfigureAwait(false);
             }
@@ -162,14 +162,22 @@
                     return false;
                 }
 
-                _logger.LogAmcInformation(ctx.Value.Endpoint, "Removing AMC");
-
-                // The endpoint is taken from the stored context, not from the caller, so the
-                // mapping removed is the one added for this id.
-                _endpoints.Remove(ctx.Value.Endpoint.DnsEndPoint);
-                ctx.Value.Dispose();
-                return _contexts.Remove(amcId);
-            }
+                return RemoveCore(amcId, ctx.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a registered context; the caller must hold _mutex.
+        /// </summary>
+        private bool RemoveCore(string amcId, AmcContext ctx)
+        {
+            _logger.LogAmcInformation(ctx.Endpoint, "Removing AMC");
+
+            // The endpoint is taken from the stored context, not from the caller, so the
+            // mapping removed is the one added for this id.
+            _endpoints.Remove(ctx.Endpoint.DnsEndPoint);
+            ctx.Dispose();
+            return _contexts.Remove(amcId);
         }
 
         /// <inheritdoc />
